Two Application entries that match in everything except the letter case of GUIDString are treated as different, although case means nothing in a GUID. They should compare equal and hash alike, so lookups and sets don't hold the same application twice. Other text fields must stay case-sensitive.

Equals compares GUIDString with ==, which is an ordinal, case-sensitive test, and GetHashCode feeds in the string's own hash, which also depends on case. The field's name says it carries a GUID in text form, and the hex digits of a GUID mean the same in either case. Different formatting routines do produce different casing, so the same identifier can probably reach this class in both forms.

Take two entries alike in every other field, one with GUIDString "0A1B2C3D-0000-0000-0000-00000000000E" and the other with "0a1b2c3d-0000-0000-0000-00000000000e". At present the == test is false, so Equals returns false, and the hashes will normally differ too. With an ordinal comparison that ignores case, that test is true, Equals returns true, and both strings contribute the same value to the hash. If the last digit is F in one of them, the entries stay unequal as they are today.

Both methods have to move together: relaxing Equals alone would leave equal entries with different hashes and break dictionary lookups. I prefer the ordinal ignore-case comparer to lowercasing both sides, because it needs no temporary strings and does not depend on culture. Parsing into a Guid would also unify braces and hyphens, but it needs a rule for text that does not parse, which is more than this problem calls for. The field itself keeps whatever casing it was given, so the serialized text is untouched.

The null test in the hash has to remain, since StringComparer throws on a null argument; a null GUIDString still adds 0. Two nulls still compare equal, and null against an empty string is still unequal. The summary on Equals says strings compare through ==, so it needs correcting. Tests should pin the mixed-case pair as equal with matching hashes, a pair whose Description differs only in case as unequal, and the null cases. Code that keys a collection on these entries will now see case variants collapse into one, which is the intent.

@@ -24,8 +24,9 @@
         #region Public methods
 
         /// <summary>
-        /// Returns false for null or any object that is not an Application; strings compare by
-        /// value through ==, and two null strings count as equal.
+        /// Returns false for null or any object that is not an Application. GUIDString compares
+        /// without regard to letter case, since case carries no meaning in a GUID; all other
+        /// strings compare by value through ==. Two null strings count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -35,7 +36,7 @@
                 app != null &&
                 this.Category == app.Category &&
                 this.Description == app.Description &&
-                this.GUIDString == app.GUIDString &&
+                string.Equals(this.GUIDString, app.GUIDString, StringComparison.OrdinalIgnoreCase) &&
                 this.Index == app.Index &&
                 this.Name == app.Name &&
                 this.PluginName == app.PluginName &&
@@ -59,8 +60,12 @@
             hashCode =
                 hashCode * 16777619 ^ (!ReferenceEquals(null, this.Description) ? this.Description.GetHashCode() : 0);
 
+            // Equals ignores letter case in GUIDString, so its hash must ignore it as well. The
+            // comparer does not accept null, hence the null test stays in front of it.
             hashCode =
-                hashCode * 16777619 ^ (!ReferenceEquals(null, this.GUIDString) ? this.GUIDString.GetHashCode() : 0);
+                hashCode * 16777619 ^ (!ReferenceEquals(null, this.GUIDString)
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.GUIDString)
+                    : 0);
 
             // For the int fields the null test boxes the value and is never true, so the int
             // itself is XORed in, because an int's hash is its value.
